When a gem is selected in the combine view, the owned count and the prices for one and for ten combines always look the same, however few gems the player holds. Somebody with 7 gems sees the full ten-combine price as if it were within reach, and a count of 2/3 does not stand out either. Make the count and each price visibly change colour when the owned gems do not cover that many combines, and return to their usual look when they do. The warning colour should be adjustable in the inspector. The displayed texts must not change.

When a gem is selected, the widget writes the owned count against three into num1Label, then writes fuseMoney into moneyLabel and ten times that into money10Label. All three are plain text assignments. Nothing there compares the owned gems with what a combine needs, so the labels look identical whether the stack is large or nearly empty. The player has to work out that ten combines take thirty gems.

Everything needed for the comparison is already at hand. gem.num is the owned amount, three is the number the count is shown against, and ten is the factor behind the larger price. So I can decide per label whether the stack covers the combines that label stands for: one for the count and the single price, ten for the batch price. That takes one small helper, given the label, its usual colour, the owned amount and the number of combines, which tints the label accordingly.

Take a stack of 7 with a fuseMoney of 500. At present the labels read 7/3, 500 and 5000, all in whatever colour they already have. With the change the texts are the same and the first two keep their usual colour, because 7 is at least 3, while 5000 turns to the warning colour, because 7 is below 30. With 2 gems the count 2/3 and both prices are tinted. The boundaries are inclusive: exactly 3 gems clears the count and the single price, and exactly 30 clears the batch price.

I considered hiding the ten-combine price or replacing it with the price of the combines that are possible. Both change what the label says, and the existing comment states that it is the single cost times ten. Colour leaves that meaning intact. Embedding colour markup in the strings would also work, but it changes the text and depends on each label's markup setting. Setting the label's colour avoids both. The tint speaks only about gems, not about whether the player has the money, so the field comment should say so, since a red price could be read the other way.

The usual colours must not be hard-coded, because the three labels may well be styled differently. I take them from the labels in Awake, before any tint is applied, and put them back when there are enough gems. CompoundWidget calls initWidget through the static instance, which is assigned in that same Awake, so the saved colours are in place by then. Reading them inside initWidget would be wrong: after a first tint, the warning colour would be remembered as the normal one. If some other code reaches the component before Awake has run, the saved colours would still be fully transparent; that is probably not the case, but it is worth checking.

The widget is refilled each time the selection changes, so a tint must never linger. Each of the three labels gets its colour right after its text, in both directions, so moving from a stack of 2 to a stack of 40 restores all of them. The warning colour is a public field that starts as red. Unity keeps that initial value for prefabs saved without the field, so existing prefabs need no rework, and a designer can still pick another shade.

The three now matters in the count text, in the whole-combine division and in the new comparison, and the ten matters in the price and in its check. I give both a named constant so the tint cannot drift away from the numbers on screen. The resulting strings and the division are the same as before: 7 gems still give 7/3 and two whole combines. initWidget keeps its signature, so its caller needs nothing new.

A test should pin the colours for stacks of 2, 3, 29 and 30, together with the unchanged texts. At 2 all three labels are tinted, at 3 and 29 only the batch price is, and at 30 none are. It should also refill the widget from a small stack to a large one and compare the colours with those the labels started with, since that is where remembering the wrong colour would show up.

@@ -38,6 +38,19 @@
 	public UILabel baoshicailiaoLabel;
 	public UILabel baoshimubiaoLabel;
 
+	// Colour of the count and the prices when the player owns too few gems for them. It says
+	// nothing about whether the player has enough money.
+	public Color lackColor = Color.red;
+
+	// Gems needed for one combine, and the number of combines in the ten-combine price.
+	private const int GEMS_PER_COMBINE = 3;
+	private const int BATCH_COMBINES = 10;
+
+	// Colours the labels start with, put back when there are enough gems.
+	private Color num1Color;
+	private Color moneyColor;
+	private Color money10Color;
+
 	void initLabel()
 	{
 		tishiLabel.text = LocalizationLoader.getNS(40338);
@@ -56,6 +69,20 @@
 	void Awake()
 	{
 		instance = this;
+		// Taken here, before initWidget can tint the labels.
+		num1Color = num1Label.color;
+		moneyColor = moneyLabel.color;
+		money10Color = money10Label.color;
+	}
+
+	/// <summary>
+	/// Gives the label its normal colour when the owned gems cover the given number of combines,
+	/// and lackColor when they do not.
+	/// </summary>
+	void markLack(UILabel label, Color normalColor, int owned, int combines)
+	{
+		bool enough = owned >= combines * GEMS_PER_COMBINE;
+		label.color = enough ? normalColor : lackColor;
 	}
 
 	/// <summary>
@@ -116,7 +143,8 @@
 			itemBox1.setNumberLabel(false);
 			itemBox1.setHeroKuang(true);
 
-			num1Label.text = gem.num+"/3";
+			num1Label.text = gem.num+"/"+GEMS_PER_COMBINE;
+			markLack(num1Label, num1Color, gem.num, 1);
 
 			// Preview object that is not in the inventory: id -1, one piece, and the nextSid of
 			// the selected gem.
@@ -132,7 +160,7 @@
 			itemBox2.setHeroKuang(true);
 
 			// Integer division counts whole combines, so 7 gems give 2.
-			int num =  gem.num/3;
+			int num =  gem.num/GEMS_PER_COMBINE;
 			num2Label.text = num.ToString();
 
 			GemTemplate gemTemp2 = GemTemplate.getTemplate(newGem.sid);
@@ -145,8 +173,11 @@
 			attrValue.text = SanguoPlayer.getAttrValueToString((CharacterDataModel.PropertyType)gemTemp2.types, (float)gemTemp2.values, 2);
 
 			moneyLabel.text = gemTemp.fuseMoney.ToString();
+			markLack(moneyLabel, moneyColor, gem.num, 1);
 			// The ten-combine cost is the single cost times ten, so a fuseMoney of 500 shows 5000.
-			money10Label.text = (gemTemp.fuseMoney * 10).ToString();
+			// It is always the full price, tinted while the player owns fewer than 30 gems.
+			money10Label.text = (gemTemp.fuseMoney * BATCH_COMBINES).ToString();
+			markLack(money10Label, money10Color, gem.num, BATCH_COMBINES);
 		}
 	}
 }
